Once the drying popup for a wet card is open, the only way out is to finish every stroke. A player who opened it by mistake, or wants to come back later, is stuck on that screen, and the Android back button does nothing. Pressing back or Escape should close the popup without finishing the challenge, and the strokes already made should still count when the player returns.

A tap on the card calls MostraPopupParaSecar, which creates the "secar" popup once, hooks its DetectSecar callback to OnGestureComplete and keeps the "progresso" child. Update eases doneAnimation toward the inherited done count and sizes the bar. The popup is destroyed in exactly one place: inside Update, when needed - doneAnimation < 0.1f and done == needed. That is the only exit, so a player who cannot or will not finish the gesture has no way back to the map. On Android the back button reaches Unity as KeyCode.Escape, and nothing reads it here.

I want one public method, CancelaDesafio, that does the closing, plus a check at the top of Update that calls it when Escape is pressed. Making it a public method means a close button in the popup prefab can call it later. I prefer this to a timeout that closes the popup by itself, because it leaves the choice with the player. The method destroys the popup and then sets popup and progress to null. Destroy only takes effect at the end of the frame, so without those assignments a tap in the same frame could find the old popup still alive and skip creating a new one. It also logs a design event next to the existing completion event, using the same call and elapsed-seconds value but a separate name, so the current "TempoDesafio" event stays exactly as it is.

The Escape check runs only while progress != null and done < needed. Once every stroke is counted and the bar is only catching up, Escape is ignored, so a finished challenge always reaches the AMASSADO branch and is never thrown away. After cancelling, Update returns at once, so the bar is not touched on an object that is about to be destroyed. I leave done and doneAnimation as they are, so progress survives a cancel. One consequence is that start is reset on the next tap, so the completion event then reports only the time of the last attempt. I think that is acceptable, and I note it in the header comment, which also needs a sentence about the new way out.

For example, with needed = 10 and done = 4, pressing Escape today does nothing and the popup stays open. With the new check, the popup is destroyed, done stays 4, and the next tap opens a fresh popup whose bar starts at about 4/10 because doneAnimation is still near 4. With done = 10 and doneAnimation at 9.5, Escape is ignored and the card still becomes AMASSADO once the bar catches up.

A test should check four things. Escape with a partial count closes the popup and keeps done. Escape after the last stroke does not prevent the AMASSADO transition. Calling CancelaDesafio with no popup open does nothing. Reopening after a cancel subscribes the callback once on the new popup.

@@ -2,7 +2,9 @@
  * Runs the drying challenge for a card. A tap opens the "secar" popup, links its DetectSecar
  * strokes to OnGestureComplete and notes the start time. Update eases a progress bar toward the
  * inherited done/needed count. Once the count is full it logs the time, sets the card to AMASSADO,
- * closes the popup and clicks the card again.
+ * closes the popup and clicks the card again. Pressing Escape (the Android back button) before
+ * the count is full closes the popup early; the strokes already counted are kept for the next tap,
+ * but the start time is taken again, so the logged time covers only the last attempt.
  */
 using UnityEngine;
 
@@ -35,8 +37,25 @@
         }
     }
     
+    public void CancelaDesafio() {
+        if(popup == null) return;
+        
+        if(Mission.data != null) GA.API.Design.NewEvent("Mapa:DesafioCancelado:Secar:"+Mission.data.leadingZeroIdMap, (float)System.DateTime.Now.Subtract(start).TotalSeconds);
+        Destroy(popup);
+        // Destroy only takes effect at the end of the frame; clearing the references lets a tap
+        // in the same frame open a fresh popup instead of reusing the dying one.
+        popup = null;
+        progress = null;
+    }
+    
     void Update() {
         if(progress != null) {
+            // A challenge whose strokes are all counted is left to finish, so back never loses it.
+            if(Input.GetKeyDown(KeyCode.Escape) && done < needed) {
+                CancelaDesafio();
+                return;
+            }
+            
             doneAnimation = Mathf.SmoothDamp(doneAnimation, done, ref speedDoneAnimation, 0.05f);
             progress.transform.localScale = new Vector3(9.1f * doneAnimation / needed, 0.8f, 1f);
             // Shifting by half the unused width pins the bar's left edge: at half progress the
